A restore job only partly runs today. Only the first item element of the job file is read, and a cloud item or a delete request ends the run even when more entries follow it. A job that mixes a cloud download with local folders therefore restores the first entry and silently skips the rest. A deletion list of several files removes only the first.

Every source/destination pair in every item should be handled in document order, whatever kind it is. A genuine restore or download failure should still end the job, and the job file format must not change.

Today RestoreBackupData takes `doc.DocumentElement["item"]`, which is the first child element named item, and walks its children by position. The for loop steps x by 2. It reads child x as the source path and child x+1 as the destination. It then looks at child x+2 for a node named cloudid and at child x+3 for one named delete. Any later item element in the file is never looked at.

Walking by position only works because of two early exits. When a cloudid node sits at x+2, the next iteration would start at x+2 and read the cloudid text as a source path. The `if (cloudBackup) break;` at the end of the iteration prevents that, and the only way it can do so is by ending the whole job. The delete branch also ends with `break`, and deleteItem is never reset. The first delete request therefore stops the job too.

Here is a concrete case. An item holds "ab\C:\f\x.db3", then "E:\out\", then a cloudid "17", then "D:\docs\", then "E:\out\". Today x=0 downloads the cloud file and the loop breaks, so D:\docs\ is never restored. Even without the break, x=2 would take "17" as the source and "D:\docs\" as the destination. A second case is a job with two item elements, each holding one local file pair. Today only the first pair is copied.

What I want is to parse first and restore second. A small private class holds one entry: the source path, the destination folder, the cloud id and the delete marker. A private method reads every item under the root into a list of these entries, in document order. Inside an item, a child named cloudid or delete attaches to the complete pair just before it. Any other child is taken in turn as a source and then as a destination. This reads the same element names and order that the job writer produces today, so the stored format is untouched.

The existing `!= "0"` rule for the cloud id stays. A cloudid of "0" leaves the entry's CloudId at string.Empty. This matches what the current code passes for that case. Because every cloud item breaks the loop today, a cloud id was never really carried from one item to the next, and the only value cloudid could have for a "0" node was its initial string.Empty. A per-entry field therefore keeps what DeleteCloudFile receives.

With entries in hand, the loop in RestoreBackupData becomes a foreach over the result of the new reader. The foreach sits at the same indentation as the old for loop, so the whole dispatch body stays as it is. That body covers the .db3 detection, the file and folder flags, the download calls, the RestoreFile call with byte accounting, and the RestoreFolder call. Only three spots in it change. The header now assigns sourcePath and destFolder from the entry and logs them as before. The delete branch reads entry.DeleteItem and passes entry.CloudId, and it ends with continue instead of break. The trailing cloudBackup break goes away, because a cloudid node can no longer be mistaken for the next source.

The remaining break statements keep their meaning. A nonzero result from DownloadCloudFile, RestoreFile, DownloadCloudFolder or RestoreFolder still ends the whole job. RestoreFolder already stops at its first failing file, and a cancel or a full disk arrives as such a nonzero code. Carrying on to the next entry after a cancel would be wrong. An exception inside the single-file branch is still caught and logged as "Individual file backup exception", and the loop goes on as before.

I considered extracting the per-entry dispatch into its own method that returns whether to continue. That would make the loop body tidier. It would also move about eighty lines of working code only to change the continue/break semantics in two places. Keeping the body in place leaves the `RestoreBackupData:` log prefixes and every existing comment accurate. A smaller fix would keep the positional walk and just skip over cloudid and delete nodes by index. That still cannot see later item elements, and it keeps the fragile arithmetic on x+2 and x+3 that caused the problem.

A few edge cases need care. A source with no destination after it is dropped. This matches the old `x + 1 < Count` bound, under which a trailing lone child was never read as a pair. A cloudid or delete node that comes before any complete pair, or between a source and its destination, is ignored rather than being used as a path. A delete node directly after a pair now marks that pair even when no cloudid precedes it. The old code only saw delete at x+3, so it relied on the writer always emitting cloudid first. The new handling is more forgiving and gives the same result for files that follow that order.

If the job contains no item element at all, the old code dereferenced a null node. It logged "Exception Error=" with the null reference message and then fell through to the final CopyCallback. Now SelectNodes returns an empty list, nothing is restored, no exception is logged, and the final CopyCallback still runs with an empty destFolder. CopyCallback already treats an empty name as "keep the previous filename", so the progress message is the same. Only the misleading error log line disappears.

The destFolder local is still assigned inside the loop. After the loop it holds the last processed entry's destination, which is what the final CopyCallback(destFolder, 0, 0) sent before. The sourcePath local stays for the same reason. The deleteItem and cloudid locals and the `XmlNode nodes` declaration become unused and go. The reader needs `System.Collections.Generic` for the list, which the file does not import yet. The method summary changes to say that every entry of every item is run.

For callers nothing in the public surface moves. RestoreBackupData keeps its signature and the counters keep their meaning. The pause and cancel flags are still polled inside RestoreData and CloudBackupObject. The visible difference is that more of the job actually runs: later items, entries after a cloud item, and every entry of a deletion list. For a job whose first item holds a single pair, optionally followed by cloudid and delete, the behaviour and the log lines are the same as today.

A test should pin down several things. First, a job with two item elements, each naming a local file, restores both and leaves mFilesRestored at 2. Second, a local folder entry placed after a cloud entry is still restored. Third, two delete entries in one item both reach the cloud delete calls. Fourth, a source with no destination is ignored. Fifth, a failing local restore in the first entry still leaves the second entry untouched, which confirms that a failure still ends the job.

@@ -9,6 +9,7 @@
  * registered on RestoreData's progress event, sends them through the pipe on every second call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using BackupUtilities.SQLLite;
@@ -89,12 +90,71 @@
 
 
         /// <summary>
-        /// Runs the restore job; any nonzero result from a restore or download ends the item loop,
+        /// One source/destination pair from the restore job, with the cloud id and delete marker
+        /// that followed it inside the same item element.
+        /// </summary>
+        private class RestoreJobEntry
+        {
+            public string SourcePath = string.Empty;
+            public string DestFolder = string.Empty;
+            public string CloudId = string.Empty;
+            public bool DeleteItem = false;
+        }
+
+        /// <summary>
+        /// Reads every item element under the job root, in document order, into entries. Inside
+        /// an item, cloudid and delete nodes belong to the complete pair just before them and any
+        /// other child is taken in turn as a source path or a destination folder; a cloudid of "0"
+        /// leaves the entry's cloud id empty, and a source with no destination after it is
+        /// dropped.
+        /// </summary>
+        private List<RestoreJobEntry> ReadRestoreJob(XmlDocument doc)
+        {
+            List<RestoreJobEntry> entries = new List<RestoreJobEntry>();
+
+            foreach (XmlNode item in doc.DocumentElement.SelectNodes("item"))
+            {
+                RestoreJobEntry current = null;
+                string pendingSource = null;
+
+                foreach (XmlNode child in item.ChildNodes)
+                {
+                    if (child.Name.Equals("cloudid"))
+                    {
+                        // Markers only attach to a pair that already has its destination
+                        if (current != null && pendingSource == null && child.InnerText != "0")
+                            current.CloudId = child.InnerText;
+                    }
+                    else if (child.Name.Equals("delete"))
+                    {
+                        if (current != null && pendingSource == null)
+                            current.DeleteItem = true;
+                    }
+                    else if (pendingSource == null)
+                    {
+                        pendingSource = child.InnerText;
+                    }
+                    else
+                    {
+                        current = new RestoreJobEntry();
+                        current.SourcePath = pendingSource;
+                        current.DestFolder = child.InnerText;
+                        entries.Add(current);
+                        pendingSource = null;
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs every entry of every item in the restore job in order; deletions and cloud items
+        /// let the run go on, but any nonzero result from a restore or download ends it,
         /// and exceptions are logged rather than thrown.
         /// </summary>
         public void RestoreBackupData()
         {
-            bool deleteItem = false;
             mFilesRestored = 0;
             mBytesRestored = 0;
             mFoldersRestored = 0;
@@ -103,7 +163,6 @@
             {
                 string sourcePath = string.Empty;
                 string destFolder = string.Empty;
-                string cloudid = string.Empty;
 
                 CloudBackupObject.Instance.AuthorizeAccount();
 
@@ -112,7 +171,6 @@
                     XmlTextReader reader = null;
                     try
                     {
-                        XmlNode nodes = null;
                         reader = new XmlTextReader(Logging.GetRestoreJobPath());
                         reader.WhitespaceHandling = WhitespaceHandling.None;
                         // A null XmlResolver stops the reader from resolving external resources
@@ -121,37 +179,17 @@
                         reader.MoveToContent();
                         XmlDocument doc = new XmlDocument();
                         doc.Load(reader);
-                        // Only the first item element under the root is read; its children are
-                        // taken as a source path followed by a destination folder, optionally
-                        // followed by cloudid and delete nodes.
-                        nodes = doc.DocumentElement["item"];
-                        // x steps by 2 and both x and x+1 must exist, so with 5 children only x=0
-                        // and x=2 run and the last child is not read as a pair.
-                        for (int x = 0; x + 1 < nodes.ChildNodes.Count; x += 2)
+                        // Every item element under the root is read and each source/destination
+                        // pair in it becomes one entry, processed in document order; a failing
+                        // restore or download still ends the whole job.
+                        foreach (RestoreJobEntry entry in ReadRestoreJob(doc))
                         {
-                            bool cloudBackup = false;
-                            sourcePath = nodes.ChildNodes[x].InnerText;
+                            sourcePath = entry.SourcePath;
                             mLog.LogText("ItemRestore: source=" + sourcePath);
-                            destFolder = nodes.ChildNodes[x + 1].InnerText;
+                            destFolder = entry.DestFolder;
                             mLog.LogText("ItemRestore: destin=" + destFolder);
-
-                            // A cloudid node marks the item as cloud-backed; the value "0" leaves
-                            // cloudid unchanged (empty on the first item), and the break at the
-                            // end of the iteration makes a cloud item the last one processed.
-                            if (nodes.ChildNodes.Count > (x + 2) && nodes.ChildNodes[x + 2].Name.Equals("cloudid"))
-                            {
-                                cloudBackup = true;
-                                if (nodes.ChildNodes[x + 2].InnerText != "0")
-                                {
-                                    cloudid = nodes.ChildNodes[x + 2].InnerText;
-                                    mLog.LogText("ItemRestore: cloudid=" + cloudid);
-                                }
-                            }
-
-                            // A delete node turns the item into a deletion: the cloud file or
-                            // folder is removed and the loop ends without restoring anything.
-                            if (nodes.ChildNodes.Count > (x + 3) && nodes.ChildNodes[x + 3].Name.Equals("delete"))
-                                deleteItem = true;
+                            if (entry.CloudId != string.Empty)
+                                mLog.LogText("ItemRestore: cloudid=" + entry.CloudId);
 
                             bool sfileFlag;
                             // Paths ending in .db3 that contain ":\" go through CloudBackupObject,
@@ -164,13 +202,15 @@
                             else
                                 sfileFlag = !(sourcePath.EndsWith("\\"));
 
-                            if (deleteItem)
+                            // A delete marker removes the cloud file or folder instead of restoring
+                            // it, and the entries after it are still processed.
+                            if (entry.DeleteItem)
                             {
                                 if (sfileFlag)
-                                    CloudBackupObject.Instance.DeleteCloudFile(sourcePath, cloudid);
+                                    CloudBackupObject.Instance.DeleteCloudFile(sourcePath, entry.CloudId);
                                 else
                                     CloudBackupObject.Instance.DeleteCloudFolder(sourcePath);
-                                break;
+                                continue;
                             }
 
                             if (sfileFlag)
@@ -227,9 +267,6 @@
                                         break;
                                 }
                             }
-
-                            if (cloudBackup)
-                                break;
                         }
                     }
                     catch (Exception ex)
